A class derived from the category series base can override the raisers for the category style and category marker style events, but the overrides run only while someone has subscribed to the matching public event. A series that styles its own categories therefore silently does nothing until an outside handler is attached. Derived classes need one opt-in switch, off by default, that makes both raisers run whether or not anyone has subscribed, and that can be turned off again. Subscribers must still be called once per event, and series that leave the switch alone must behave as they do today.

The two styling events on this class are fed by bridge methods that sit on the implementation series. The header says a bridge is attached only while the public handler chain is non-empty, and that the bridge converts the arguments and then calls a protected virtual raiser. That arrangement avoids converting arguments for nobody, but it also ties the raiser to the presence of subscribers. A protected virtual raiser invites overriding, and an override that never runs is a trap, because nothing fails: the custom styling simply does not appear.

The cause is in the add and remove accessors. The add side attaches the bridge when the chain is non-null and `origVal` is null, and the remove side detaches it when the chain is null and `origVal` is not. Both tests look only at the chain, so the class cannot know that a derived type wants the call for itself. The comment on the fields states the same rule: a null chain means no bridge on the implementation event.

A derived class can work around this by subscribing to its own public event. I don't want to make that the answer. It puts an internal concern into the public chain, where its position relative to user handlers depends on who subscribes first, and it leaves the override with no purpose. `RangeCategorySeries` and `StackedSeriesBase` both derive from this class, so a protected member here reaches those branches of the hierarchy as well.

Attaching the bridges permanently would be simpler still, but it would make every series pay for argument conversion on each firing, including the great majority that have no handler and no override. The implementation probably also takes the presence of a handler into account when it decides whether to ask for styles, so that route could change rendering work for everyone. An opt-in keeps the present behaviour as the default.

I settle on one protected boolean property, `AlwaysRaiseAssigningEvents`, covering both events. Two separate switches would be finer grained, but the setter would have to be written twice for a rare need. The price is that a class overriding only one raiser also gets the other one called with no subscribers; by the header's account the base raiser just invokes the public chain, so the cost there is a conversion per firing. The getter and setter are protected because this is a decision for the derived type, not for chart users.

The setter has to cooperate with whatever subscriptions exist. If the value does not change it returns at once, so setting true twice cannot stack a second bridge. Otherwise it handles each event separately: where the chain is non-null the bridge is already in place and is left alone, and where the chain is null it is attached or detached according to the new value. When it does attach or detach, it also calls `OnEventChanged` with the event's name, as the accessors already do on every add, so that the implementation learns of the difference.

The accessors then need one more condition each. With the switch on, the bridge is already there, so the first add must not attach another, or each subscriber would be called twice per firing. Likewise removing the last handler must not take the bridge away. Adding `!this._alwaysRaiseAssigningEvents` to all four tests covers this, and with the field at its default of false each test gives the same result as before.

Take a derived series with an override and no subscribers. Today the marker chain is null and no bridge exists, so a firing never reaches the override. With the property set to true in the constructor, the setter finds the chain null and attaches the bridge, and the override runs. If a user then adds one handler, `origVal` is null and the chain becomes non-null; the present test would evaluate to true and attach a second bridge, while the new one evaluates to false because the flag is set, leaving exactly one.

The awkward order is turning the switch off at different moments. If it goes from true to false while one handler is subscribed, the setter leaves the bridge in place, and removing that handler later detaches it because the flag is now false. If the handler goes first, the bridge stays, and turning the switch off finds a null chain and detaches it. Either way the series ends with no bridge, as a fresh one has. The comments on the fields, the header and both marker accessors describe the old rule, so they have to mention the exception.

A test should use a small derived series that counts calls to its overrides. It should pin that the count stays at zero with the switch off and no handler, that it rises by one per firing with the switch on, and that a subscriber added while it is on is called exactly once per firing. It should also run both switch-off orders above for each event, since the style and marker paths have their own chain fields and could drift apart.

@@ -3,7 +3,8 @@
  * properties and three query methods to an implementation CategorySeries. It also bridges two
  * implementation events to public ones. Each public event keeps its own handler chain in a private
  * field. A single private bridge method is attached to the implementation event only while that
- * chain is non-empty. When the implementation fires, the bridge converts the arguments with
+ * chain is non-empty or a derived class has set AlwaysRaiseAssigningEvents. When the
+ * implementation fires, the bridge converts the arguments with
  * ToExternalObject and calls the protected virtual raiser, which invokes the public chain with
  * this series as sender.
  */
@@ -13,10 +14,12 @@
 	{
 		/// <summary>
 		/// A null chain means nobody has subscribed. Add and remove keep it that way: a null chain
-		/// also means no bridge sits on the matching implementation event.
+		/// also means no bridge sits on the matching implementation event, unless
+		/// _alwaysRaiseAssigningEvents is set, in which case both bridges are always attached.
 		/// </summary>
 		private AssigningCategoryMarkerStyleEventHandler _assigningCategoryMarkerStyle;
 		private AssigningCategoryStyleEventHandler _assigningCategoryStyle;
+		private bool _alwaysRaiseAssigningEvents;
 
 		internal  CategorySeries ( Infragistics.Controls.Charts.Implementation.CategorySeries impl ) : 
 				base(impl)
@@ -152,6 +155,47 @@
 				h(this, e);
 		}
 
+		/// <summary>
+		/// Set by a derived class that overrides OnAssigningCategoryMarkerStyle or
+		/// OnAssigningCategoryStyle and needs them called even when nobody has subscribed to the
+		/// events. The default is false.
+		/// </summary>
+		protected bool AlwaysRaiseAssigningEvents
+		{
+			get
+			{
+				return this._alwaysRaiseAssigningEvents;
+			}
+			set
+			{
+				if (this._alwaysRaiseAssigningEvents == value)
+					return;
+
+				this._alwaysRaiseAssigningEvents = value;
+
+				// An event with subscribers already has its bridge and keeps it either way.
+				if (this._assigningCategoryMarkerStyle == null)
+				{
+					if (value)
+						this.Implementation.AssigningCategoryMarkerStyle += new Infragistics.Controls.Charts.Implementation.AssigningCategoryMarkerStyleEventHandler(this.OnAssigningCategoryMarkerStyle);
+					else
+						this.Implementation.AssigningCategoryMarkerStyle -= new Infragistics.Controls.Charts.Implementation.AssigningCategoryMarkerStyleEventHandler(this.OnAssigningCategoryMarkerStyle);
+
+					((Infragistics.Controls.Charts.Implementation.Series)this.Implementation).OnEventChanged("AssigningCategoryMarkerStyle");
+				}
+
+				if (this._assigningCategoryStyle == null)
+				{
+					if (value)
+						this.Implementation.AssigningCategoryStyle += new Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventHandler(this.OnAssigningCategoryStyle);
+					else
+						this.Implementation.AssigningCategoryStyle -= new Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventHandler(this.OnAssigningCategoryStyle);
+
+					((Infragistics.Controls.Charts.Implementation.Series)this.Implementation).OnEventChanged("AssigningCategoryStyle");
+				}
+			}
+		}
+
 		public event AssigningCategoryMarkerStyleEventHandler AssigningCategoryMarkerStyle
 		{
 			add
@@ -159,12 +203,13 @@
 				// Worked trace: on the first add, origVal is null and the chain becomes non-null,
 				// so the bridge is attached. On a second add, origVal is already non-null, so
 				// nothing more is attached. Adding null leaves the chain null and attaches
-				// nothing.
+				// nothing. While AlwaysRaiseAssigningEvents is set the bridge is already there,
+				// so no add attaches another.
 				AssigningCategoryMarkerStyleEventHandler origVal = this._assigningCategoryMarkerStyle;
 				this._assigningCategoryMarkerStyle += value;
 
 				// OnEventChanged below runs on every add, whether or not the bridge was attached.
-				if (this._assigningCategoryMarkerStyle != null && origVal == null)
+				if (this._assigningCategoryMarkerStyle != null && origVal == null && !this._alwaysRaiseAssigningEvents)
 				{
 					this.Implementation.AssigningCategoryMarkerStyle += new Infragistics.Controls.Charts.Implementation.AssigningCategoryMarkerStyleEventHandler(this.OnAssigningCategoryMarkerStyle);
 				}
@@ -174,12 +219,13 @@
 			remove
 			{
 				// Removing one of two handlers leaves the chain non-null, so the bridge stays.
-				// Only removing the last handler detaches it. Removing a handler that was never
-				// added changes nothing.
+				// Only removing the last handler detaches it, and not even that while
+				// AlwaysRaiseAssigningEvents is set. Removing a handler that was never added
+				// changes nothing.
 				AssigningCategoryMarkerStyleEventHandler origVal = this._assigningCategoryMarkerStyle;
 				this._assigningCategoryMarkerStyle -= value;
 
-				if (this._assigningCategoryMarkerStyle == null && origVal != null)
+				if (this._assigningCategoryMarkerStyle == null && origVal != null && !this._alwaysRaiseAssigningEvents)
 				{
 					// A new delegate still removes the one attached earlier, because delegate
 					// equality compares target and method.
@@ -212,7 +258,7 @@
 				AssigningCategoryStyleEventHandler origVal = this._assigningCategoryStyle;
 				this._assigningCategoryStyle += value;
 
-				if (this._assigningCategoryStyle != null && origVal == null)
+				if (this._assigningCategoryStyle != null && origVal == null && !this._alwaysRaiseAssigningEvents)
 				{
 					this.Implementation.AssigningCategoryStyle += new Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventHandler(this.OnAssigningCategoryStyle);
 				}
@@ -225,7 +271,7 @@
 				// If the chain is already null, origVal is null too, so no detach is attempted.
 				this._assigningCategoryStyle -= value;
 
-				if (this._assigningCategoryStyle == null && origVal != null)
+				if (this._assigningCategoryStyle == null && origVal != null && !this._alwaysRaiseAssigningEvents)
 				{
 					this.Implementation.AssigningCategoryStyle -= new Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventHandler(this.OnAssigningCategoryStyle);
 				}
